PaneOpacity can be set to values that are not valid opacities. The pane transparency parameter is a percentage, but it is converted with the current regional settings and never bounded. So "30.5" on a machine that uses a decimal comma, or any value outside 0 to 100, gives an opacity below 0 or above 1. Text that is not a number throws from the parameter change handler. The pane should always get an opacity between 0 and 1, read the same way on every machine. Values that are not numbers should leave the current opacity unchanged.

The view model listens to the "WindowManager/PaneTransparency" parameter through a DoubleParameterProxy. When a change arrives that is not flagged as local, the handler sets PaneOpacity to 1.0 minus Convert.ToDouble of the raw parameter value divided by 100. The comment above that line describes the intended mapping: 30 gives 0.7, 0 gives fully opaque 1.0, and 100 gives 0. The code only gives that result when the value is already a clean number between 0 and 100.

There are three ways the conversion goes wrong. The first is culture. Convert.ToDouble with a single object argument, when the object is a string, parses with the current thread culture. The parameter value is probably typed as object, so I can't rule out that it arrives as text from the parameter server. In a culture whose decimal separator is a comma, "30.5" is read with the dot as a group separator and comes out as 305. The opacity then becomes 1.0 - 3.05 = -2.05. The same setting produces 0.695 on one workstation and -2.05 on another, which is not acceptable for a shared parameter.

The second is range. Nothing bounds the percentage. A transparency of 150 gives 1.0 - 1.5 = -0.5. A transparency of -20 gives 1.0 + 0.2 = 1.2. WPF coerces out-of-range Opacity during rendering, but PaneOpacity itself still reports the bad number to anything else that reads it or binds to it. The comment's own examples imply the range ends at 0 and 100, so values beyond those ends should count as the ends.

The third is malformed input. If the value is text that does not parse, Convert.ToDouble throws FormatException. If it is an object that cannot be converted, it throws InvalidCastException. Either exception escapes from the ValueChangeEvent handler into whatever code in the parameter proxy raises the event, probably on a thread the view does not own. A bad parameter value should not break the notification path. The sensible result is to keep the opacity the pane already has.

I want one conversion that fixes all three. I'll add a private static helper that takes the raw parameter value and returns whether it produced a usable opacity, with the opacity as an out value. Inside, it calls Convert.ToDouble with CultureInfo.InvariantCulture, which needs a using for System.Globalization. It catches FormatException, InvalidCastException and OverflowException and returns false for each. It rejects NaN. It clamps the percentage between two new constants for 0 and 100 before applying the existing formula.

I prefer clamping the percentage over clamping the finished opacity because it keeps the mapping in one unit. Infinity then falls out naturally: positive infinity clamps to 100 and gives 0, negative infinity clamps to 0 and gives 1. NaN survives Math.Min and Math.Max unchanged, so it has to be checked before clamping.

The handler becomes a TryConvert-style call that only assigns PaneOpacity on success. I keep the IsLocalChange filter exactly as it is, because which changes are ignored has nothing to do with this problem. I also keep the comment about the mapping, moved onto the helper and extended to describe the invariant culture, the clamping and the rejected values.

I considered catching everything around the old one-liner in the handler and leaving the conversion alone. That would stop the exception, but it would still turn 150 into -0.5 and read "30.5" differently per machine. It would also swallow exceptions raised by PropertyChanged subscribers, which are not conversion failures. Catching only the conversion exceptions, only around the conversion, keeps any other failure visible.

The PaneOpacity setter is public and is part of what the view binds to, so the guarantee should hold there too and not only for parameter updates. I'll give the setter the same treatment: a NaN assignment is ignored and keeps the current value, and anything else is clamped into 0 to 1 through a small ClampOpacity helper before it is stored and announced. I chose to ignore NaN rather than throw, to match how the handler treats unusable parameter values. The class has no other exception paths in its setters. Valid assignments between 0 and 1 behave exactly as before, including raising PropertyChanged every time. That matters for PaneView, which only sets DataContext to a new instance and relies on the bound properties as they are.

Null deserves a note. Today Convert.ToDouble(null) returns 0, which yields opacity 1.0. The overload that takes a format provider also returns 0 for null. So a null parameter value still means fully opaque, and I don't add a special case that would change it. Values that already arrive as boxed doubles or integers ignore the format provider, so for well-formed numeric parameters the only difference is the clamping.

Under the new code, an incoming "30" still gives 0.7, and 0 and 100 still give 1.0 and 0. "30.5" gives 0.695 regardless of culture. 150 gives 0.0 and -20 gives 1.0. "abc" leaves the previous opacity in place and nothing is thrown. Assigning 1.5 directly to PaneOpacity stores 1.0 and raises PropertyChanged for "PaneOpacity". Assigning -0.25 stores 0.0. Assigning NaN stores nothing and raises nothing.

Tests should pin those cases down. The plain 30 case shows the mapping is unchanged. "30.5" should be run with the thread culture set to one that uses a decimal comma. The two clamped ends and a positive infinity check the bounds. "abc" and an unconvertible object check that PaneOpacity keeps its earlier value. A NaN parameter, a NaN assignment and an out-of-range assignment check the setter. A local change should still be ignored whatever its value. The file header comment also needs a sentence saying PaneOpacity stays between 0 and 1, since it currently only says changes update it.

@@ -4,9 +4,12 @@
  * "WindowManager/PaneTransparency" parameter to a parameter set, attaches a handler and subscribes
  * the set, so changes made elsewhere update PaneOpacity. Dispose unsubscribes and terminates that
  * set. A ScreenOpacity object is also built with this instance passed as its IScreenOpacity.
+ * PaneOpacity always stays between 0 and 1: transparency values are read culture-independently
+ * and bounded to 0..100, and values that are not numbers leave the current opacity in place.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Controls;
 using Lornevia.CommonAndInterfaces.InteropInterfaces;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
@@ -26,6 +29,10 @@
         readonly DoubleParameterProxy _paneTransparency = new DoubleParameterProxy();
         double _screenCurtainOpacity = 50;
 
+        // Bounds of the "WindowManager/PaneTransparency" percentage.
+        const double MinTransparencyPercent = 0.0;
+        const double MaxTransparencyPercent = 100.0;
+
         public PaneViewViewModel( IServiceProvider serviceProvider )
         {
             _screenOpacity = new ScreenOpacity( serviceProvider, this );
@@ -41,11 +48,47 @@
             // PaneOpacity.
             if (false == args.IsLocalChange)
             {
-                // The parameter is a transparency percentage, turned into an opacity between 0 and
-                // 1. A value of 30 gives 1.0 - 0.3 = 0.7, 0 gives fully opaque 1.0, and 100 gives
-                // 0.
-                PaneOpacity = 1.0 - Convert.ToDouble( args.parameterValue ) / 100.0;
+                double opacity;
+                if (TryConvertTransparencyToOpacity( args.parameterValue, out opacity ))
+                    PaneOpacity = opacity;
             }
+        }
+
+        /// <summary>
+        /// The parameter is a transparency percentage, turned into an opacity between 0 and 1. A
+        /// value of 30 gives 1.0 - 0.3 = 0.7, 0 gives fully opaque 1.0, and 100 gives 0. Text is
+        /// read with the invariant culture, so "30.5" means the same on every machine. Percentages
+        /// below 0 count as 0 and above 100 count as 100. Returns false when the value is not a
+        /// usable number, so the caller keeps the opacity it has.
+        /// </summary>
+        static bool TryConvertTransparencyToOpacity( object parameterValue, out double opacity )
+        {
+            opacity = 1.0;
+
+            double transparency;
+            try
+            {
+                transparency = Convert.ToDouble( parameterValue, CultureInfo.InvariantCulture );
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            if (double.IsNaN( transparency ))
+                return false;
+
+            transparency = Math.Max( MinTransparencyPercent, Math.Min( MaxTransparencyPercent, transparency ) );
+            opacity = 1.0 - transparency / 100.0;
+            return true;
         }
 
         // Must be exposed by the subclass as a real control for the view to instantiate.
@@ -64,7 +107,11 @@
             get { return _paneOpacity; }
             set
             {
-                _paneOpacity = value;
+                // NaN is not an opacity; keep the current value.
+                if (double.IsNaN( value ))
+                    return;
+
+                _paneOpacity = ClampOpacity( value );
                 OnPropertyChanged( "PaneOpacity" );
             }
         }
@@ -77,6 +124,14 @@
             var ev = PropertyChanged;
             if (ev != null)
                 ev( this, new PropertyChangedEventArgs( propertyName ));
+        }
+
+        /// <summary>
+        /// Bounds an opacity to the range 0 to 1.
+        /// </summary>
+        static double ClampOpacity( double opacity )
+        {
+            return Math.Max( 0.0, Math.Min( 1.0, opacity ) );
         }
 
         #region IPaneViewModel
